Entering a very large kilometre figure for the span, expected or done mileage silently stores an unrelated number, possibly negative. Such figures should be treated like any other unusable text, resetting the mileage to 0, so that a typing slip never becomes a believable but false reading.

Each of the three kilometre setters parses the text inside a try, leaves x at 0 when parsing fails, and only then multiplies by 1000. The parse is guarded but the multiplication is not. A number can fit an int as kilometres and no longer fit once scaled, and in C#'s default unchecked arithmetic, which I assume the project builds with, the product wraps round without any exception. The wrapped number then goes straight into the backing field through SetProperty.

Take "5000000". Today it parses, the product should be 5000000000, and the field receives 705032704, which looks like a genuine mileage. "2147484" is the first positive value to go wrong: it stores -2147483296. With the scaling checked, both raise an OverflowException inside the try, x keeps its 0, and the column is reset. "2147483" still stores 2147483000, and an everyday value such as the "19870" that a caller assigns to DoneMileageKm still stores 19870000.

The setters already have a policy for input they cannot use: the comment in the span setter says that null, non-digits and numbers outside the int range reset the column. A number that overflows one step later belongs in the same group, so I move the multiplication into the existing try in a checked expression and let the existing catch deal with it. Clamping to the largest int would invent a reading nobody typed, and letting the exception escape would make these setters throw where they currently swallow bad text. Widening the columns to long would reach well beyond this problem.

All three setters need the same treatment, or the fields would disagree about the same input. The comment on rejected text also has to mention the overflow case. Tests should pin "2147483" and "2147484" on each property, checking the underlying integer, along with "5000000", whose wrapped result is positive and so would slip past a check for negatives only. A large negative such as "-5000000" should give 0 as well.

@@ -234,17 +234,18 @@
             {
                 // Any text int.Parse rejects leaves x at 0, so the column is reset rather than
                 // left unchanged. That covers null, non-digits and numbers outside the int range.
+                // The scaling is checked inside the same try, so a number that leaves the int
+                // range only once multiplied resets the column too, instead of wrapping round.
                 int x = 0;
                 try
                 {
-                    x = int.Parse(value);
+                    // Scales back up: "15" stores 15000, so writing back the text read from 15500
+                    // drops the remainder of 500.
+                    x = checked(int.Parse(value) * 1000);
                 }
                 catch
                 {
                 }
-                // Scales back up: "15" stores 15000, so writing back the text read from 15500
-                // drops the remainder of 500.
-                x *= 1000;
                 // Writes the backing field through SetProperty directly, the same path the
                 // SpanMileage setter takes.
                 SetProperty(ref _spanMileage, x);
@@ -265,12 +266,12 @@
                 int x = 0;
                 try
                 {
-                    x = int.Parse(value);
+                    // Checked, so a number too large to scale leaves x at 0.
+                    x = checked(int.Parse(value) * 1000);
                 }
                 catch
                 {
                 }
-                x *= 1000;
                 SetProperty(ref _expectedMileage, x);
             }
         }
@@ -290,12 +291,12 @@
                 int x = 0;
                 try
                 {
-                    x = int.Parse(value);
+                    // Checked, so a number too large to scale leaves x at 0.
+                    x = checked(int.Parse(value) * 1000);
                 }
                 catch
                 {
                 }
-                x *= 1000;
                 SetProperty(ref _doneMileage, x);
             }
         }
